With Scale turned on, Get Capsule Dimensions multiplies the radius by the scale along the capsule's own axis. On a non-uniformly scaled object, that radius does not describe the capsule the physics engine collides with, and a mirrored axis even makes height and radius negative. Graphs that feed these numbers into casts or overlap tests need the real shape. Please let users opt in to scaled dimensions that match the physics capsule, including its minimum height of two end caps. Existing graphs and calls must keep compiling and getting exactly the numbers they get today.

When scaleValues is true, the node reads lossyScale, scales the center component by component, and multiplies both height and radius by scale[direction]. For height that is the right component, since direction names the axis the capsule runs along. For radius it is the wrong one for anybody who wants the collision shape: the radius extends across the axis, so the scale along the axis says nothing about how thick the capsule becomes. The header comment describes this rule openly, so it is established behaviour and not a slip I can quietly replace.

Unity's physics treats a scaled capsule differently. It takes the height from the axis scale, takes the radius from the larger of the two perpendicular scales, ignores the sign of both, and never lets the capsule become shorter than its two end caps. A user who passes the node's present results to a capsule cast gets a shape that differs from the collider whenever the perpendicular scales differ from the axis scale.

Take direction 1, scale (2,3,4), height 2 and radius 0.5. Today the height becomes 6 and the radius 1.5. The physics capsule has height 6 but radius 2, because the larger of 2 and 4 applies. A flatter case shows the height rule: with scale (4,1,1) and the same capsule, today's lines return height 2 and radius 0.5. The matching shape has radius 2, and its height rises from 2 to 4, which makes it a sphere. With scale (1,-1,1) today's lines give height -2 and radius -0.5, while the new mode gives 2 and 0.5.

Changing the existing formula outright would be the shortest route, but graphs may already compensate for these numbers, so the new rule has to be something a user asks for. I add a boolean at the end of In, with a default of false. A trailing optional parameter keeps every existing positional call valid in source, whereas a new out parameter could not be optional and would break those calls. A separate node would duplicate all the reading of the collider for the sake of a few lines of arithmetic. Binary callers would need a rebuild, which Unity probably does anyway when it recompiles scripts.

The option only matters inside the scaleValues branch. With Scale off, the node reports local values and there is no scale to apply correctly, so I say in the parameter's description that it needs Scale. I hide its socket by default in the same way as the Scale input, because most users will set it once as a property and not wire it. How the graph editor fills in a default for a saved node still has to be checked, but false is the value that preserves old results.

The perpendicular axes follow from direction by stepping one and two places and wrapping at three: direction 1 gives z and x, direction 2 gives x and y, direction 0 gives y and z. That avoids a switch with three near-identical cases. I put it in a small private helper so the scaling branch reads as the rule itself. Inside that branch the radius has to be computed first, because the minimum height depends on the scaled radius and not on the local one.

The center stays outside the choice. It is a position, so a negative scale should mirror it, and the per-axis multiplication already does that in both modes. A zero scale causes no trouble either, since nothing divides. The header comment states that height and radius both use the axis component, which would be only half the story afterwards, so it needs to describe both modes.

Tests should pin the three examples above in both modes, so that the old numbers are protected as firmly as the new ones. I would also cover directions 0 and 2 with three distinct scale components, which catches a mistake in the wrapping, and a uniform positive scale, where both modes should agree for a capsule at least as tall as its two caps. Finally, turning the new option on with Scale off should change nothing.

@@ -2,7 +2,9 @@
  * Reads a CapsuleCollider's center, axis, height and radius from a GameObject, optionally adjusted
  * by the object's lossy scale. All outputs are zero when the object or the collider is missing.
  * When scaling, the center is scaled per axis, while height and radius are both multiplied by the
- * scale component along the capsule's axis.
+ * scale component along the capsule's axis. Optionally the scaled height and radius follow the shape
+ * used by the physics engine instead: the radius then takes the larger scale across the axis, signs
+ * are ignored, and the height is never less than twice the radius.
  */
 using UnityEngine;
 
@@ -23,13 +25,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the larger absolute scale of the two axes perpendicular to the capsule's direction.
+    /// </summary>
+    private static float GetCrossAxisScale(Vector3 scale, int direction)
+    {
+        float first = Mathf.Abs(scale[(direction + 1) % 3]);
+        float second = Mathf.Abs(scale[(direction + 2) % 3]);
+        return Mathf.Max(first, second);
+    }
+
     public void In(
         [FriendlyName("Target", "The Target Game Object that must contain a Capsule Collider component.")] GameObject colliderObject,
         [FriendlyName("Center", "The current Center position of the Target's Capsule Collider. Position is in the local space of the Target Game Object.")] out Vector3 center,
         [FriendlyName("Direction", "The current orientation Direction of the Target's Capsule Collider. 0 -> Capsule height is along the x-axis. 1 -> Capsule height is along the y-axis. 2 -> Capsule height is along the z-axis.")] out int direction,
         [FriendlyName("Height", "The current Height of the Target's Capsule Collider.")] out float height,
         [FriendlyName("Radius", "The current Radius of the Target's Capsule Collider's end caps.")] out float radius,
-        [SocketState(false, false)][FriendlyName("Scale", "The Target's Capsule Collider Center and Size be scaled based off the Target Game Object's scale.")] bool scaleValues
+        [SocketState(false, false)][FriendlyName("Scale", "The Target's Capsule Collider Center and Size be scaled based off the Target Game Object's scale.")] bool scaleValues,
+        [SocketState(false, false)][FriendlyName("Match Physics Shape", "Scale the Height and Radius the way the physics engine does, so they describe the actual collision shape. Only has an effect when Scale is on.")] bool matchPhysicsShape = false
         )
     {
         // These zeros are returned when the object is null or lacks a CapsuleCollider. Note that
@@ -56,10 +69,21 @@
                     center = Vector3.Scale(scale, center);
                     // scale[direction] indexes x, y or z for 0, 1 or 2. With direction 1 and scale
                     // (2,3,4), a height of 2 becomes 6.
-                    height = height * scale[direction];
-                    // The radius uses the same axis component, so with the scale above a radius of
-                    // 0.5 becomes 1.5.
-                    radius = radius * scale[direction];
+                    if (matchPhysicsShape)
+                    {
+                        // The radius grows across the axis, so with the scale above a radius of 0.5
+                        // becomes 2.
+                        radius = radius * GetCrossAxisScale(scale, direction);
+                        // The capsule is never shorter than its two end caps.
+                        height = Mathf.Max(height * Mathf.Abs(scale[direction]), radius * 2.0f);
+                    }
+                    else
+                    {
+                        height = height * scale[direction];
+                        // The radius uses the same axis component, so with the scale above a radius
+                        // of 0.5 becomes 1.5.
+                        radius = radius * scale[direction];
+                    }
                 }
             }
         }
